The temporary contact view always sorts its chosen column with Domino's default case handling, and nothing lets a caller change that. Users who need names that differ only in capitalisation kept apart and in a fixed order have no way to ask for it. I want an opt-in case-sensitive sort on LOMSort that behaves like a sort-field change. Today's default ordering must stay the same.

Today `_BuildView` creates the six contact columns. It picks the sort column by casting `_SortField` to an index into the zero-based `Columns` array, and it only sets `IsSorted = true` on that column. Every other sort attribute stays at whatever Domino gives a freshly created column. So there is no way to request a case-sensitive ordering. Two contacts whose last names are "smith" and "Smith" are the same key to the view, and their relative order is not something the caller controls. The only knobs exposed are the field and the direction, through `SetSort`.

I want a public boolean property on LOMSort, off by default, that marks the sort column case-sensitive when the view is built. I considered adding a parameter to `SetSort`, but that override comes from `SortBase`, and changing its signature would ripple into siblings. A property belongs to this class alone. `LOMFolder` builds its sorts through the existing constructors, and since the default is false it needs no change.

In `_BuildView` the new attribute goes on the same `column` that gets `IsSorted`. I only set `IsCaseSensitiveSort = true` when the option is on. I do not assign false, so the default path produces exactly the column it produces now, whatever Domino's default happens to be.

The setter follows the pattern `SetSort` uses for a field change. If the value does not change, it does nothing. If it does change, it stores the value, rebuilds the view, resets the collection's last-updated page to -1, and asks the dispatcher to refresh the current page. Without a rebuild, an existing view would keep its old column settings, because `GetView` only rebuilds when there is no view or the filter text differs from `_Formula`.

Two edge cases need care. The parameterless constructor used for the root folder has no folder and no dispatcher. Before the first `_BuildView` there is also no view yet. In both cases the setter only records the value, guarded by `_Dispatcher != null && _CurrentView != null`. The next `GetView` then builds with the flag already applied, and the root sort never touches its null `_Folder`. Descending order is unaffected, since `LOMFolder.Update` still walks the ascending view backwards, and the existing comment about only ascending order being set remains true.

A test should check three things. With the default value, the built view's sort column does not get `IsCaseSensitiveSort` forced on. Setting the property to true on a sort that already has a view rebuilds it, so the view name changes and the old name leaves the tracker. Setting the same value twice causes no second rebuild or refresh. For an example, take last names "smith" and "Smith" sorted on LastName. Under the present lines they compare equal in the view. With the option on, the column is rebuilt case-sensitive and the two are distinct keys.

@@ -91,6 +91,31 @@
             }
         }
 
+        private bool _CaseSensitive = false;
+
+        /// <summary>
+        /// When true, the sort column orders values case-sensitively. Changing the value rebuilds
+        /// an existing view and refreshes the current page, the same way a new sort field does.
+        /// Without a view or a dispatcher the value is only stored and applies to the next build.
+        /// </summary>
+        public bool CaseSensitive
+        {
+            get { return _CaseSensitive; }
+            set
+            {
+                if (_CaseSensitive == value)
+                    return;
+
+                _CaseSensitive = value;
+                if (_Dispatcher != null && _CurrentView != null)
+                {
+                    _BuildView();
+                    ((ItemCollection)_Folder.Items).ForceSetLastUpdatedPage(-1);
+                    _Dispatcher.RefreshFolder(_Folder, _Folder.Items.CurrentPage);
+                }
+            }
+        }
+
         private void _SetSortModeForViewColumn(NotesViewColumn col)
         {
             col.IsSorted = true;
@@ -131,6 +156,11 @@
                 int index = (int)_SortField;
                 NotesViewColumn column = (NotesViewColumn)((object[])_CurrentView.Columns)[index];
                 column.IsSorted = true;
+                // Case sensitivity is only forced on; otherwise the column keeps Domino's default.
+                if (_CaseSensitive)
+                {
+                    column.IsCaseSensitiveSort = true;
+                }
             }
         }
 
